Within a directory, a child is looked up by name alone, and the lookup fails as soon as two children share that name. Yet the provider hands create and rename requests on without checking whether the name is already in use, so it can help produce a directory it cannot read by name afterwards. Renaming onto a sibling's name, or creating a file where a directory has that name (or the reverse), should be refused with an I/O error naming the entry and directory. Creating over an entry of the same type should behave as today. A lookup that does meet duplicates should say which name and directory are affected.

The provider depends on a rule that it never upholds. GetChild filters the parent's children by name and calls SingleOrDefault, so it only works while names are unique within a directory. With no match it gives null, with one match it gives that node, and with two or more it throws. The node's type plays no part in that lookup, so a file and a directory with the same name are just as ambiguous as two files.

The methods that can upset the rule are the ones that give a node a name. CreateDirectory and CreateFile both receive the parent and ignore it; they call child.Create() and cast the result. Rename calls node.Rename(newName) and nothing else. Whether a clash is caught therefore rests entirely on the node behind the call. Some stores probably refuse it, but nothing in these methods guarantees that, and the damage would only surface later, in a lookup far from the operation that caused it.

Take a directory /in holding a.txt and b.txt, and a rename of b.txt to a.txt. Today Rename passes "a.txt" to the node without looking at the siblings. If the node accepts it and keeps both entries, the next GetChild("a.txt", parent) finds two matches and SingleOrDefault throws an InvalidOperationException whose standard text mentions neither a.txt nor /in. With a check in front, the rename finds the existing a.txt and stops with an IOException naming a.txt, /in and the type of the node in the way, and node.Rename is never called.

The second case is a file called logs in /in and a request to create a directory called logs there. Today CreateDirectory goes straight to child.Create(). Under the new rule the existing logs has a different NodeType from the child being created, so the request is refused. If the existing logs is itself a directory, there is no type conflict and child.Create() is called exactly as now.

That difference between create and rename is deliberate. Creating something that already exists as the same type may be a legitimate request that the node treats as harmless or as an overwrite, and I don't want to change its outcome. A rename onto another entry's name has no such harmless reading: two existing entries would compete for one name, or one would silently replace the other. So rename refuses any sibling with the target name, whatever its type, and that is a visible change if a store accepts such renames today.

I considered doing the create check through an existence query on the child's path. That would avoid listing the directory, but rename has only a new name and no ready path, so the two operations would end up with different rules. It would also leave open whether path comparison and the name comparison in GetChild agree. Listing the parent and comparing Name with == uses the same test as the lookup I am protecting, so I put that filter in one small helper, FindChildren, and use it for all three purposes.

Making GetChild more forgiving, by taking the first match, is the other obvious route. I reject it because the result would depend on the order of the listing, and a caller could read or delete the wrong node without any sign of trouble. An ambiguous lookup should still fail. I keep InvalidOperationException so that any handler for it still applies, and only replace the text with one that gives the directory, the number of matches and the name. Null for a missing child also stays.

Rename has a few boundaries that need care. Renaming a node to its current name must not collide with the node itself, so that case skips the check and reaches node.Rename as before. A change of case only, such as a.txt to A.txt, is not a clash under the ordinal comparison unless a separate A.txt is already listed. A node without a parent has no siblings, so a null Parent also skips the check. The create methods currently tolerate a null parent because they never touch it, and the new check keeps that by returning early.

Directories that already contain duplicates should remain repairable. For that reason the checks take the first conflicting entry from the filtered list and do not go through GetChild, which would throw for the ambiguous name. Renaming one of two nodes called a.txt to c.txt only looks for c.txt, so it goes through when that name is free.

The price is one listing of the parent for each create and each rename. GetChild already pays the same for every lookup, so I accept it here. The check and the operation are also not atomic: another writer can take the name in between, and then the node decides as it does today. One thing still has to be checked is how a parent that does not exist yet answers GetChildren, since creation now asks it before calling Create.

For the refusal I use IOException, the usual .NET type for a name that is already in use, which needs the System.IO import. How the Rebex layer presents that exception to its own clients should be confirmed. The callers in the program construct the provider with only a Lazy of jyykh, and nothing about that construction has to change. The opening comment says changes go straight to the node objects, and the comment on CreateDirectory says parent is unused; both would become false, so both need new wording.

Tests should pin down a rename onto a sibling file and onto a sibling directory, each expecting IOException and an untouched node. They should cover both mixed-type creations, and confirm that same-type creation still reaches Create. A rename to the same name, a rename to a free name and a node without a parent should all be passed on. For GetChild, I would assert null for no match, the node for one match, and for two matches an InvalidOperationException whose message contains the name and the directory.

@@ -1,11 +1,13 @@
 /*
  * Rebex read-write file system provider backed by a lazily built jyykh. The constructor forces
  * that object into existence and sets its cizep to this provider. Node queries and changes then go
- * straight to the Rebex node objects. Existence checks, the directory returned by ngfpf and the
- * head of the rkksa sequence come from the jyykh instead.
+ * to the Rebex node objects; creating and renaming first check that the name does not clash with
+ * another child of the directory, because children are looked up by name alone. Existence checks,
+ * the directory returned by ngfpf and the head of the rkksa sequence come from the jyykh instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Rebex.IO.FileSystem;
 
@@ -29,6 +31,45 @@
             return base.rkksa().Prepend(this.GetFileSystem());
         }
 
+        private static List<NodeBase> FindChildren(DirectoryNode parent, string name) {
+            return parent.GetChildren().Where(child => child.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Refuses a new child whose name belongs to an existing child of another type. An existing
+        /// child of the same type is left for the node itself to deal with.
+        /// </summary>
+        private static void EnsureCanCreate(DirectoryNode parent, NodeBase child) {
+            if (parent == null) {
+                return;
+            }
+            NodeBase holder = FindChildren(parent, child.Name)
+                .FirstOrDefault(existing => existing.NodeType != child.NodeType);
+            if (holder != null) {
+                throw NameTaken(parent, holder);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a new name that belongs to a sibling of any type. Keeping the current name is not
+        /// a clash, and a node without a parent has no siblings.
+        /// </summary>
+        private static void EnsureCanRename(NodeBase node, string newName) {
+            DirectoryNode parent = node.Parent;
+            if (parent == null || newName == node.Name) {
+                return;
+            }
+            NodeBase holder = FindChildren(parent, newName).FirstOrDefault();
+            if (holder != null) {
+                throw NameTaken(parent, holder);
+            }
+        }
+
+        private static IOException NameTaken(DirectoryNode parent, NodeBase holder) {
+            return new IOException(
+                $"'{holder.Name}' is already taken in '{parent.Path}' by a node of type {holder.NodeType}.");
+        }
+
         private jyykh GetFileSystem() {
             return this.fileSystem.Value;
         }
@@ -42,10 +83,16 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when no child has the name and throws if two or more do.
+        /// Returns null when no child has the name and throws if two or more do, since picking one
+        /// of them would depend on the order of the listing.
         /// </summary>
         protected override NodeBase GetChild(string name, DirectoryNode parent) {
-            return parent.GetChildren().SingleOrDefault(child => child.Name == name);
+            List<NodeBase> matches = FindChildren(parent, name);
+            if (matches.Count > 1) {
+                throw new InvalidOperationException(
+                    $"Directory '{parent.Path}' has {matches.Count} children named '{name}'.");
+            }
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -70,14 +117,19 @@
         }
 
         /// <summary>
-        /// parent is unused; the child node creates itself and the result is cast back to a
-        /// directory.
+        /// parent is only used to check the name; the child node creates itself and the result is
+        /// cast back to a directory.
         /// </summary>
         protected override DirectoryNode CreateDirectory(DirectoryNode parent, DirectoryNode child) {
+            EnsureCanCreate(parent, child);
             return (DirectoryNode) child.Create();
         }
 
+        /// <summary>
+        /// Works like CreateDirectory, with the result cast back to a file.
+        /// </summary>
         protected override FileNode CreateFile(DirectoryNode parent, FileNode child) {
+            EnsureCanCreate(parent, child);
             return (FileNode) child.Create();
         }
 
@@ -85,7 +137,12 @@
             return node.Delete();
         }
 
+        /// <summary>
+        /// The check and the rename are separate steps, so a name taken in between is still left to
+        /// the node.
+        /// </summary>
         protected override NodeBase Rename(NodeBase node, string newName) {
+            EnsureCanRename(node, newName);
             return node.Rename(newName);
         }
 
